When string-range() yields fewer ranges than expected, or none, nothing explains why. Matches whose shifted window leaves the text vanish silently, unsupported locations and locations without text are skipped without a word, and a negative length raises error 8222 without the values behind it. Whoever debugs an XPointer expression has to step through the code. Evaluation should be able to report these outcomes as trace output, off by default and enabled through a trace switch named XPointer.StringRange. Output should give counts, positions and lengths, never document text or the search string. Results and exceptions must stay as they are.

The evaluation has several ways to end with nothing, and from outside they look alike. The parameterless resolveStringRange returns at once when the buffer length is 0. The overload that takes a location returns from its default branch for a location type it does not handle. The search loop has two catch blocks, for ArgumentOutOfRangeException and IndexOutOfRangeException, and both are empty. An empty result therefore says nothing about whether there was no text, no match, or matches that were found and then discarded.

The discarded matches matter most, because the search did succeed. Take the text "hello", the search string "lo", start 3 and length 2. The match is at 3, the offset is 2, so the window begins at 5 with length 2 in a text of length 5. That does not fit, the exception lands in an empty catch, and the loop moves on. Dropping such a match is deliberate and I keep it, but the drop needs a trace that shows the numbers.

The negative length check is the other weak spot. Without a fourth argument the length is computed as str.Length-start+1, so "abc" with start 5 gives 3-5+1, which is -1. The code then throws error 8222 although the expression never mentions a length. An author who sees that number alone may hunt for a length argument that is not there. A line that says whether the length was given or derived, with the start and the search string length next to it, answers the question directly.

I use Trace and TraceSwitch from System.Diagnostics. They belong to the standard library, need no new dependency, and let an application turn the output on through its configuration. The switch is static and read-only, since the setting concerns the function as a whole and not one evaluation. With nothing configured its level is Off, so existing users see no new output. The alternative is to put the values into the exception or to throw for dropped matches, but either would change what callers receive, and silent dropping is part of how the function works today.

The levels follow how much each message says. The negative length goes out at Error, just before the same exception. Info covers the overall picture: one line with the number of locations, the start, the length and the search string length, then one line for each location that is searched, empty or ignored. Verbose adds a line per dropped match. An empty search string matches at every position, so per-match output at Info could swamp everything else.

For the "hello" case, the present code leaves no sign of the match at 3. With the switch at Verbose, the new code writes that the match at 3 is dropped, with window start 5, length 2, text length 5 and the exception type name. The summary then reports 1 match in 5 characters, 1 of them dropped. At Info only the summary appears, which is already enough to tell a bad offset from a search string that does not occur. For "abc" with start 5, the trace says that the derived length -1 is negative, and error 8222 follows as before.

Both catch blocks need the same report, so a small helper builds it from the match index, the text length and the exception. It works out the window start from the startOffset field, which keeps the calls short. Including the exception type keeps the two catch blocks distinguishable in the output. The counters are incremented whether or not tracing is on; that costs next to nothing, while the message strings are only formatted once the switch level has been checked.

One count needs care. After the loop, an empty search string with offset 0 and length 0 adds one more collapsed range at the end of the text. The summary is written before that step and counts only what the loop finds, so "abc" searched for an empty string reports 3 matches although a further range follows. I leave it that way because that last range is not a match from the scan, and a comment says so.

The messages carry only numbers, a location type and an exception type name. Document text may be large or private, and trace listeners often write to shared files, so neither the buffer nor the search string is printed, only their lengths.

Tests should attach a listener, set the switch level and pin the two examples above, along with an ignored location type and a location without text. Another test should run the same expressions with the switch off and at Verbose and compare the resulting ranges and error codes, which must be identical. The Trace methods are conditional on the TRACE symbol. Release builds probably define it, but that still has to be checked, because without it the switch has no effect.

@@ -10,6 +10,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using Pelvitia.XML.XPointer.Location;
 using Pelvitia.XML.XPointer.Location.Helper;
@@ -24,6 +25,13 @@
 		//Attributes
 		//##########
 		private const int BUFFER_INIT_SIZE=1024;
+		/// <summary>
+		/// Off unless the application configures it. Error reports a rejected length, Info adds
+		/// one line per call and per location, Verbose adds one line per dropped match. Messages
+		/// hold positions and lengths only, never document text or the search string.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("XPointer.StringRange", "Evaluation of the XPointer string-range function");
 		private Expression arg1;
 		private Expression arg2;
 		private Expression arg3;
@@ -84,8 +92,18 @@
 			int length=arg4!=null? (int)FuncRound.round(arg4.evaluate(ec).ResultAsNumber): str.Length-start+1;
 			// Only a negative length is rejected; zero is allowed and yields collapsed ranges.
 			if(length<0)
-					throw new XPointerException(ErrorCode.SEMANTIC_ERR, 8222);
+			{
+				// A derived length is negative when start lies too far past the search string, so
+				// the trace tells that case from an explicit negative argument.
+				if(traceSwitch.TraceError)
+					Trace.WriteLine(string.Format("string-range: {0} length {1} is negative (start {2}, search string length {3})",
+						arg4!=null? "given": "derived", length, start, str.Length));
+				throw new XPointerException(ErrorCode.SEMANTIC_ERR, 8222);
+			}
 			int contextSize=ec1.ContextSize;
+			if(traceSwitch.TraceInfo)
+				Trace.WriteLine(string.Format("string-range: {0} location(s), start {1}, length {2}, search string length {3}",
+					contextSize, start, length, str.Length));
 			for(int i=0;i<contextSize;i++)
 			{
 				Location.Location srcLocation=ec1.getResultLocation(i);
@@ -114,6 +132,8 @@
 				// Location types other than nodes and ranges contribute no text and produce no
 				// ranges.
 				default:
+					if(traceSwitch.TraceInfo)
+						Trace.WriteLine(string.Format("string-range: location of type {0} ignored", srcLocation.LocationType));
 					return;
 			}
 			this.compareString=compareString;
@@ -330,13 +350,29 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Reports a match that yields no range, normally because its shifted window runs outside
+		/// the text.
+		/// </summary>
+		private void traceDroppedMatch(int matchIndex, int textLength, Exception cause)
+		{
+			if(traceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format("string-range: match at {0} dropped (window start {1}, length {2}, text length {3}, {4})",
+					matchIndex, matchIndex+startOffset, strLength, textLength, cause.GetType().Name));
+		}
 		private void resolveStringRange()
 		{
 			int length=stringBuffer.Length;
 			// An empty buffer yields no ranges, including none from the empty-string case below.
 			if(0==length)
+			{
+				if(traceSwitch.TraceInfo)
+					Trace.WriteLine("string-range: location has no text to search");
 				return;
+			}
 			string str=stringBuffer.ToString();
+			int matchCount=0;
+			int droppedCount=0;
 			int nextIndex=str.IndexOf(compareString);
 			// Searching again from nextIndex+1 also finds overlapping matches, e.g. "aa" in "aaa"
 			// at 0 and 1; an empty search string matches at every position.
@@ -354,14 +390,23 @@
 					if(null!=range)
 						result.addLocation(range);
 				}
-				catch(System.ArgumentOutOfRangeException )
-				{
-				}
-				catch(System.IndexOutOfRangeException )
-				{
-				}
+				catch(System.ArgumentOutOfRangeException e)
+				{
+					droppedCount++;
+					traceDroppedMatch(nextIndex, length, e);
+				}
+				catch(System.IndexOutOfRangeException e)
+				{
+					droppedCount++;
+					traceDroppedMatch(nextIndex, length, e);
+				}
+				matchCount++;
 				nextIndex=str.IndexOf(compareString, nextIndex+1);
 			}
+			// Counts the scan only, not the extra collapsed range that may be added below.
+			if(traceSwitch.TraceInfo)
+				Trace.WriteLine(string.Format("string-range: {0} match(es) in {1} character(s), {2} dropped",
+					matchCount, length, droppedCount));
 			// An empty search with offset 0 and length 0 also adds a collapsed range at the end of
 			// the last entry, or at suffixPoint.Index when the range ended at a character point.
 			if(compareString.Length==0 && startOffset==0 && 0==strLength)
